The dialog tests leave gaps in its own rules. The Run rule is checked along one path only: a blank XSLT path disables Run, but nothing checks a blank or space-only DOCX path, both paths empty, or a path padded with spaces. Closing is checked only after the image choice has changed, so a close that leaves the choice alone could still overwrite the saved setting unnoticed. Esc is tested only inside the saving test, so one failure hides the other. Each rule should have its own cases, and the saved setting should be restored afterwards.

The test class drives a `FrmUseDocX2Html` it builds itself and reads its controls by name: `txtFileXSLT`, `txtFileDocx`, `btnRun`, `chkImages` and `btnClose`. It never presses Run. Two tests cover the dialog's rules. `RunIsEnabledOnlyWithBothPaths` walks one sequence. It sets the XSLT path to "a.xslt" and expects Run to stay disabled. It then sets the DOCX path to "a.docx" and expects Run enabled. Last, it blanks the XSLT path to "  " and expects Run disabled again. `CloseSavesChangedChoiceAndEscCloses` flips the image checkbox, clicks Close, reloads the settings to see that the flip reached disk, and then, in the same method, checks that Esc disposes a second form.

The name says Run needs both paths, but only the XSLT side is ever blanked. A form whose check trimmed only the XSLT text, and never the DOCX text, would pass today. With XSLT "a.xslt" and DOCX "  ", nothing asserts anything. The only whitespace case in the file is "  " on the XSLT side. Because that case disables Run, the form probably trims the text or tests for white space. The mirror case on the DOCX side is the obvious missing one. So is the padded case, " a.xslt " with " a.docx ", which should still count as two real paths.

I don't want to stretch the existing sequence with more steps. Each step's result depends on the one before it, and a failure halfway through hides every later step. A `[Theory]` with `[InlineData]` rows fits xUnit, which the file already uses, and states each combination on its own. The rows are: both plain paths, expected enabled; both padded, enabled; XSLT only, with the DOCX path empty or spaces, disabled; DOCX only, with the XSLT path empty or spaces, disabled; both empty, disabled. For example, ("a.xslt", "  ") has no check today and will assert `false`. (" a.xslt ", " a.docx ") has no check today and will assert `true`. The old sequential test stays as it is, since it also pins down that Run turns off again after being on.

One detail of the theory needs thought. The enabled state is probably updated on text changes. Setting a text box to the value it already holds raises no change, so the rule must be settled by the last assignment that does change something. The XSLT box starts with the default stylesheet path, as the start test shows, so setting it to any of the row values always changes it and forces a re-evaluation. After that the DOCX assignment either changes its box and re-evaluates, or leaves it as it was, in which case the earlier result already reflects both values. Either way the final `Enabled` matches the row. I set the XSLT path first for that reason.

On the closing side, the missing case is a close that changes nothing. If the form saved the checkbox state without comparing it to the loaded value, that would be harmless. If it saved a wrong value, for example by inverting it or by saving before the checkbox was read, nothing in the file would catch it. The new test flips the checkbox and flips it back, so any handler wired to the change event also runs. It then clicks Close, reloads, and expects the setting equal to the value captured before the test. A form that saves only on a real change keeps the disk value. A form that always saves writes the same value. Either way the assertion holds, and it only fails on a genuine corruption.

Both close tests touch the persisted setting, so both need the save-and-restore that the current method does in its try/finally. Copying that block twice is how such things drift apart. I'll move it into a small private helper that takes an `Action<bool>`. The helper reads the current value, passes it in as `saved`, and in `finally` writes it back and calls `Save()`. The tests become lambdas that get the saved value. `Action` comes from `System`, which is already imported, so no new using is needed.

Esc moves into its own `[Fact]`. The `KeyedForm` subclass and its `Press` helper stay as they are. The Esc test does not touch the setting, so it does not need the restore helper. It was inside the try block before, but nothing in it depended on that. Splitting it out means a failing Esc no longer looks like a failing save, and the other way round. The assertions of the old method are all kept, word for word, across the two new methods. No check is dropped or weakened.

The domain test for the start state stays untouched. It covers the default XSLT path and the checkbox showing the stored choice. That is separate from these rules, and it needs its own application base.

The class summary still holds: no test presses Run, since its message boxes are modal. The theory only reads `Enabled`. The only new comments are summaries on the theory and on the restore helper, each describing what that member does.

The close tests show their forms and let Close dispose them, as before. The theory's forms are disposed by `using`, as in the existing Run test. Nothing new is left open.

@@ -66,11 +66,49 @@
             }
         }
 
-        [Fact]
-        public void CloseSavesChangedChoiceAndEscCloses()
+        /// <summary>
+        /// Run asks for both paths, and a path of spaces counts as none; spaces around a path do not
+        /// make it blank. The XSLT path is set first, as it always differs from the default.
+        /// </summary>
+        [Theory]
+        [InlineData("a.xslt", "a.docx", true)]
+        [InlineData(" a.xslt ", " a.docx ", true)]
+        [InlineData("a.xslt", "", false)]
+        [InlineData("a.xslt", "  ", false)]
+        [InlineData("", "a.docx", false)]
+        [InlineData("  ", "a.docx", false)]
+        [InlineData("", "", false)]
+        public void RunFollowsEachPath(string xslt, string docx, bool enabled)
+        {
+            using (FrmUseDocX2Html form = new FrmUseDocX2Html())
+            {
+                form.Controls["txtFileXSLT"].Text = xslt;
+                form.Controls["txtFileDocx"].Text = docx;
+                Assert.Equal(enabled, form.Controls["btnRun"].Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test with the saved choice in hand and puts it back, saved, whatever the test did.
+        /// </summary>
+        private static void KeepingSavedChoice(Action<bool> test)
         {
             bool saved = Properties.Settings.Default.extractImages;
             try
+            {
+                test(saved);
+            }
+            finally
+            {
+                Properties.Settings.Default.extractImages = saved;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void CloseSavesChangedChoice()
+        {
+            KeepingSavedChoice(saved =>
             {
                 FrmUseDocX2Html form = new FrmUseDocX2Html();
                 form.Show();
@@ -80,17 +118,34 @@
 
                 Properties.Settings.Default.Reload();
                 Assert.Equal(saved == false, Properties.Settings.Default.extractImages);
+            });
+        }
 
-                KeyedForm keyed = new KeyedForm();
-                keyed.Show();
-                keyed.Press(Keys.Escape);
-                Assert.True(keyed.IsDisposed);
-            }
-            finally
+        [Fact]
+        public void CloseKeepsUnchangedChoice()
+        {
+            KeepingSavedChoice(saved =>
             {
-                Properties.Settings.Default.extractImages = saved;
-                Properties.Settings.Default.Save();
-            }
+                FrmUseDocX2Html form = new FrmUseDocX2Html();
+                form.Show();
+                CheckBox chkImages = (CheckBox)form.Controls["chkImages"];
+                chkImages.Checked = (saved == false);
+                chkImages.Checked = saved;
+                ((Button)form.Controls["btnClose"]).PerformClick();
+                Assert.True(form.IsDisposed);
+
+                Properties.Settings.Default.Reload();
+                Assert.Equal(saved, Properties.Settings.Default.extractImages);
+            });
+        }
+
+        [Fact]
+        public void EscCloses()
+        {
+            KeyedForm keyed = new KeyedForm();
+            keyed.Show();
+            keyed.Press(Keys.Escape);
+            Assert.True(keyed.IsDisposed);
         }
     }
 }
